When the idle summary is too long and gets cut, the shortened line ends with a bare "and more". The player cannot tell whether one settler or ten were left out, and has to subtract the listed numbers from the total to find out.

Let a caller that has the idle count get shortened lines whose ending states how many settlers are missing from that line. A translated ending without a place for the number should still work there and read as it does today. Callers that pass only a total must keep getting exactly the lines they get now.

SummaryLines builds one candidate per number of parts shown, from all of them down to one, and then adds the total alone. When n is smaller than parts.Count, it appends a space and andMore to the joined list. That andMore is the same string for every cut, so a line that drops one part and a line that drops five end identically. The reader learns that something is missing, but not how much.

The cause is in the signature. SummaryLines receives the total as an int and the parts as finished strings, so the size of each part is no longer available as a number. IdleCount still has those numbers, because Parts pairs each IdleReason with its count. The number of settlers left out after the first n parts is therefore the sum of the values in the remaining entries, and IdleCount is the natural place to compute it. I add LeftOut(shown) there, next to the fields it reads.

I could recover the numbers by parsing the part strings, but these are display texts, probably translated, and nothing guarantees where a digit stands in them. I could also state how many parts are hidden, which the int form already knows. That would mislead, though: "and 1 more" after dropping "3 idle" reads as one settler when three are missing. Counting settlers matches the total at the front of the line, so the numbers in a cut line add up.

The existing SummaryLines keeps its parameters and its output, and a second form takes an IdleCount in place of the int. Both need the same loop, so I move it into a private BuildLines that asks a function for the ending after n parts. The int form passes a function that always returns andMore, which gives the same concatenation as before. The IdleCount form formats andMore with LeftOut(n). The two public forms differ in the type of the third argument, int against IdleCount, so a call that passes an int still binds to the form it uses today.

Take a total of 6 with the parts "2 stuck", "1 tool" and "3 idle", the summary "{0} idle: {1}" and the ending "and more". Today the cut lines are "6 idle: 2 stuck, 1 tool and more" and "6 idle: 2 stuck and more". With the IdleCount form and the ending "and {0} more", they become "6 idle: 2 stuck, 1 tool and 3 more" and "6 idle: 2 stuck and 4 more". The full line stays "6 idle: 2 stuck, 1 tool, 3 idle", because nothing is left out, and the total alone is built as before.

The translated text deserves some care. In the new form, an ending without {0} passes through string.Format unchanged, so the present wording keeps working there. The reverse does not hold. The int form inserts andMore into the list, and the list is an argument to string.Format rather than part of the format, so a {0} in the ending would appear literally on screen. The caller therefore has to move to the IdleCount form before the text behind AndMoreToken gains a placeholder, and I say so in a comment beside that constant. A stray brace in the ending would also throw in the new form, as it already would in summary or totalOnly.

The new form relies on parts holding one text per entry of count.Parts, in the same order. The caller probably builds the texts by walking Parts, which satisfies this, but that still has to be checked when it switches over. I state the requirement in the doc comment. With no parts, the loop does not run, so the ending is never formatted and only the total line comes out, in both forms.

A test should pin the four lines of the example above for the IdleCount form, including the 3 and the 4, since an off-by-one in the skip would show there. It should also run the new form with a plain "and more" and compare the result with the int form, which must be equal. A last case with an empty count should give a single line.

@@ -4,7 +4,9 @@
  * Of looks the token up in a fixed table, and tokens in the working set or tokens it does not know
  * give None. NeedsYouOrder and Count both follow WorstFirst, so the roster and the counted parts
  * list reasons in the same order. IsOrange groups Stuck, NeedsTool and NeedsSomething, and that
- * group sets the count's Orange flag.
+ * group sets the count's Orange flag. A summary line that is cut short ends with an "and more"
+ * text, which can state how many settlers the line leaves out when the lines are built from an
+ * IdleCount.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
         public int Total;
         public bool Orange;
         public List<KeyValuePair<IdleReason, int>> Parts = new List<KeyValuePair<IdleReason, int>>();
+
+        /// <summary>
+        /// Returns how many settlers are in the parts after the first shown ones. For example, with
+        /// parts of 2, 1 and 3 settlers, showing one part leaves out 4.
+        /// </summary>
+        public int LeftOut(int shown) => Parts.Skip(shown).Sum(p => p.Value);
     }
 
     public static class IdleReasons {
         public const string SummaryToken = "$vc_idle_summary";
         public const string EveryoneWorkingToken = "$vc_idle_everyone_working";
         public const string TotalOnlyToken = "$vc_idle_total";
+        // The text for this token may hold {0} for the number of settlers left out, but only the
+        // SummaryLines form that takes an IdleCount fills it in.
         public const string AndMoreToken = "$vc_idle_and_more";
 
         /// <summary>
@@ -32,13 +42,34 @@
         /// from the end with andMore appended, then the total alone. For example, parts "2 stuck",
         /// "1 tool", "3 idle" give the full list, then "2 stuck, 1 tool" plus andMore, then "2
         /// stuck" plus andMore, then totalOnly. With no parts, only the last line is made. summary
-        /// takes {0} as the total and {1} as the list.
+        /// takes {0} as the total and {1} as the list. andMore is appended as it stands.
         /// </summary>
         public static List<string> SummaryLines(string summary, string totalOnly, int total,
             IReadOnlyList<string> parts, string andMore) {
+            return BuildLines(summary, totalOnly, total, parts, n => andMore);
+        }
+
+        /// <summary>
+        /// Builds the same lines from a count, and fills {0} in andMore with the number of settlers
+        /// that the line leaves out. For example, "2 stuck", "1 tool", "3 idle" with "and {0} more"
+        /// give "2 stuck, 1 tool and 3 more", then "2 stuck and 4 more". parts must hold one text
+        /// per entry of count.Parts, in the same order. An andMore without {0} is appended as text.
+        /// </summary>
+        public static List<string> SummaryLines(string summary, string totalOnly, IdleCount count,
+            IReadOnlyList<string> parts, string andMore) {
+            return BuildLines(summary, totalOnly, count.Total, parts,
+                n => string.Format(andMore, count.LeftOut(n)));
+        }
+
+        /// <summary>
+        /// Does the work for both forms of SummaryLines. andMoreAfter gives the ending of a line
+        /// that shows only the first n parts.
+        /// </summary>
+        static List<string> BuildLines(string summary, string totalOnly, int total,
+            IReadOnlyList<string> parts, Func<int, string> andMoreAfter) {
             var lines = new List<string>();
             for (int n = parts.Count; n >= 1; n--) {
-                string list = string.Join(", ", parts.Take(n)) + (n < parts.Count ? " " + andMore : "");
+                string list = string.Join(", ", parts.Take(n)) + (n < parts.Count ? " " + andMoreAfter(n) : "");
                 lines.Add(string.Format(summary, total, list));
             }
             lines.Add(string.Format(totalOnly, total));
